Resetting a timed obstacle while it is still waiting for the player can make it fire twice. The wait that was already running keeps going, a second wait starts next to it, and both call the in-range callback once the player gets close enough. Animations and particles then get started twice in the same frame, and a reset before the data is ready piles up further waits. A reset should cancel any wait still in progress, so that each reset triggers the obstacle at most once. Triggering for obstacles that are never reset must not change.

The base class runs its whole wait inside the Unity Start coroutine. It waits for isInitialized, loads startTime and useNoSprintTime from the dependency data unless forceEditorStartTime is set, waits for timeDistanceAvailable, and then polls once per frame until playerTimeDistance drops to startTime or below. At that point it sets wasTriggered and calls OnPlayerInRange with the share of the distance already covered. OnReset clears wasTriggered and calls StartCoroutine(Start()) again.

The problem is that OnReset never ends the wait that may still be running. If the obstacle is reset before the player came within startTime, the first Start coroutine is still polling when the second one starts. Both read the same timeData, both leave their loops on the same frame, and both call OnPlayerInRange. AnimationPlaybackBehaviour and ParticlePlaybackBehaviour both override OnPlayerInRange to start playback from the given percentage, so a double call restarts the effect twice. Each further reset before triggering adds another live wait. Both coroutines also keep writing the protected playerTimeDistance field.

Here is a concrete case with startTime 3. The player is 5 seconds away when the obstacle is reset, so the original coroutine is still in its polling loop. A few frames later the player is 2.9 away. Today both coroutines see 2.9, which is not greater than 3, and each calls OnPlayerInRange(1 - 2.9/3), about 0.033. After the fix only the wait started by the reset survives, so the callback runs once with the same value.

The obvious way to stop the old wait is to keep a Coroutine handle and call StopCoroutine on it. That does not fit well here. The first wait is the Unity-driven Start, whose handle the class never receives. Start is also protected virtual, so subclasses may expect to override it or chain to it as an IEnumerator. Wrapping it so that Start only yields a separately started coroutine would leave the outer Start hanging once the inner one is stopped. Instead I add a private waitGeneration counter. Start records the value at entry, and OnReset increments the counter before starting the new wait. After each yield, the wait checks whether its recorded generation still matches. If it does not, it ends with yield break and never reaches OnPlayerInRange. The check sits behind a small private IsStale helper. Nothing public or protected changes, so both subclasses compile as before, and AnimationPlaybackBehaviour still calls base.OnReset() and CalculateRealPercentage in the same way.

The check has to follow every yield in Start: the isInitialized loop, the timeDistanceAvailable loop and the distance polling loop. A reset can arrive during any of them. Waits stuck in the first two loops are exactly the ones that pile up when OnReset runs before the data is ready. The final call to OnPlayerInRange needs no extra check, because no yield lies between the last check and that call.

Because the polling loop now has a stale check between the yield and the refresh of playerTimeDistance, the duplicated sprint and no-sprint selection gets in the way. The same if/else appears once before the loop and once inside it. I am moving it into a private ReadPlayerTimeDistance helper that returns playerTimeDistance or playerTimeDistanceWithoutSprint depending on useNoSprintTime. The loop then becomes yield, check, read. The selection is the same as before, including that useNoSprintTime can still be overridden from data at the top of Start.

The edge cases depend on when the counter changes and when Start captures it. OnReset increments before StartCoroutine, and Start captures the counter synchronously on its first step, so the new wait always holds the current generation. The Unity-started Start captures 0 and goes stale on the first reset. When everything is already available and the player is already within startTime, Start still triggers synchronously without yielding, exactly as today. So a reset in that state fires at once, and wasTriggered ends up true. Two resets in the same frame leave only the last wait alive, unless the first one triggered synchronously in between. In that case each reset fired once, which matches the rule of at most once per reset. An obstacle that is never reset behaves the same as today, because its generation never changes.

Apart from the code, the header comment says that OnReset restarts the wait. That is no longer the whole truth, since the reset now also abandons a pending wait, so I am updating the comment. The comment above the percentage calculation and CalculateRealPercentage stay correct as they are.

A test should drive a subclass with a fake ITimedBehaviourData. It should reset while the distance is above startTime, then lower the distance below it, and assert a single OnPlayerInRange call with the expected share: 1 - 2.9/3 for the example above. Further cases are a reset before isInitialized becomes true, which must still trigger once after initialization, two resets in one frame, and a reset after triggering, which must trigger again exactly once.

@@ -2,7 +2,8 @@
  * Base for effects that start when the player is close in time to this obstacle. Start waits for
  * SetData, loads startTime and the no-sprint choice unless forceEditorStartTime keeps inspector
  * values, waits for a time distance, polls until it is at most startTime, then calls
- * OnPlayerInRange with the share already covered. OnReset restarts that wait.
+ * OnPlayerInRange with the share already covered. OnReset abandons any wait still running and
+ * restarts it, so each reset triggers OnPlayerInRange at most once.
  */
 using System.Collections;
 using MazeRunner;
@@ -14,6 +15,10 @@
 
 	protected float playerTimeDistance;
 	protected bool wasTriggered = false;
+
+	// Bumped on every reset so that a wait started before the reset gives up instead of
+	// triggering alongside the new one.
+	private int waitGeneration = 0;
 
 	/// <summary>
 	/// The start time in relation to the player's position.
@@ -30,8 +35,13 @@
 	}
 
 	protected virtual IEnumerator Start() {
+		int generation = waitGeneration;
+
 		while (isInitialized == false) {
 			yield return null;
+			if (IsStale(generation)) {
+				yield break;
+			}
 		}
 
 		ITimedBehaviourData timeData = GetDependencyData<ITimedBehaviourData>();
@@ -43,23 +53,19 @@
 
 		while (timeData.timeDistanceAvailable != true) {
 			yield return null;
+			if (IsStale(generation)) {
+				yield break;
+			}
 		}
 
-		if (!useNoSprintTime) {
-			playerTimeDistance = timeData.playerTimeDistance;
-		}
-		else {
-			playerTimeDistance = timeData.playerTimeDistanceWithoutSprint;
-		}
+		playerTimeDistance = ReadPlayerTimeDistance(timeData);
 
 		while (playerTimeDistance > startTime) {
 			yield return null;
-			if (!useNoSprintTime) {
-				playerTimeDistance = timeData.playerTimeDistance;
+			if (IsStale(generation)) {
+				yield break;
 			}
-			else {
-				playerTimeDistance = timeData.playerTimeDistanceWithoutSprint;
-			}
+			playerTimeDistance = ReadPlayerTimeDistance(timeData);
 		}
 
 		wasTriggered = true;
@@ -79,8 +85,20 @@
 		return Mathf.Clamp01(Mathf.InverseLerp(startTime, outOfRangeDistance, startTimeForAnimation));
 	}
 
+	private bool IsStale(int generation) {
+		return generation != waitGeneration;
+	}
+
+	private float ReadPlayerTimeDistance(ITimedBehaviourData timeData) {
+		if (!useNoSprintTime) {
+			return timeData.playerTimeDistance;
+		}
+		return timeData.playerTimeDistanceWithoutSprint;
+	}
+
 	protected override void OnReset() {
 		wasTriggered = false;
+		waitGeneration++;
 		StartCoroutine(Start());
 	}
 }
